Validating the accounting connector configuration stops at the first bad setting, so someone repairing a file with several mistakes finds them one failed run at a time. A rejected LAN/VPN configuration can also be left with its ClientEndpointUrl already rewritten.

Validation should check every setting and report all mistakes together, in today's order, as one InvalidOperationException with the existing texts. A setting should be reported once, not once per rule it breaks. A configuration with a single mistake must fail exactly as it does now, and a rejected configuration must keep the ClientEndpointUrl it had. Valid configurations must behave as before.

DemandValid is a straight run of checks, each of which throws as soon as it finds something wrong. It covers GatewayInstanceId, DatabasePath, Prefix, the token hash, SourceInstallationId, StoreGlobalId and Mode, and then the rules that belong to the chosen mode. The first throw ends the method, so a configuration with four faults only ever admits to one of them.

That matters because this is a settings file that people may well have to repair by hand. Take GatewayInstanceId "abc", DatabasePath "store.db" and Mode "LanVPN", with everything else valid. Today the first run says "GatewayInstanceId у конфігурації недійсний." and nothing more. Once that is repaired, the next run complains that the path is not absolute, and the one after that rejects the mode because the comparison is ordinal. Three runs are needed to learn what one pass could have said.

There is a second awkwardness in the same method: it changes the object while it is still judging it. In LanVpn mode ClientEndpointUrl is replaced by its normalized form before the firewall addresses and the thumbprint are examined. If either of those fails, the caller gets an exception and also an object that no longer holds what it held before. Since I am separating finding faults from acting on the result, this is the natural moment to move the assignment to the end, after the verdict.

The plan is to gather problems in a list and throw once all checks have run. I keep exceptions in that list rather than plain strings. Several checks call code that can throw by itself: the path functions can reject malformed text, and the endpoint and address normalizers in the LAN/VPN policies probably throw their own errors for bad input. If I stored only messages, a lone failure of that kind would come out with a different type and without its stack trace.

Holding exceptions makes the single-fault promise easy to keep. With exactly one problem, the stored exception is thrown again through ExceptionDispatchInfo, so type, text and origin are what they are now. With two or more, an InvalidOperationException lists every message on its own line, with an AggregateException inside it for anyone who needs the details. InvalidOperationException is already what nearly all of these checks raise, so it is the least surprising choice for the combined case.

For the three-fault example, the new result is a single exception whose first line is "Конфігурація Accounting Connector містить кілька помилок (3):". Below it come the GatewayInstanceId text, the DatabasePath text and the unsupported-mode text ending in LanVPN, each after a dash. The order is the order of the checks, so the fault that today's code would have named is still the first one on the list.

The simple comparisons can just add to the list where they used to throw. The checks that may throw from inside a call need a guard, so a small helper runs a check, stores whatever comes out and says whether the check passed. I considered pushing every check through that helper for uniformity, but wrapping a plain comparison with Guid.Empty in a delegate adds noise and protects against nothing.

DatabasePath and Prefix each have two rules where the second depends on the first. Expanding a blank path or lowercasing a null prefix makes no sense, and doing so would only produce a secondary error about the same setting. Keeping both rules inside one guarded check means the first failure ends that setting's examination, just as it does now, while the other settings still get their turn.

Prefix needs one more precaution, because the modes examine it again. Consider a blank Prefix in SamePc mode. Today it yields only the message about the trailing slash. If checking simply carried on, Uri.TryCreate would fail on the blank text and the loopback message would appear too, turning one mistake into two and changing the text of a single-fault failure. So the mode rules look at Prefix only when the general prefix check has passed.

Mode has the same trap. A blank value is reported as missing, but if the code then fell through to the last branch it would be called unsupported as well. Turning the mode tests into one chain that starts with the blank case avoids this. It also makes the early return in the SamePc branch unnecessary, and that return has to go anyway, because it would skip the throw at the end and let a faulty SamePc configuration pass. Disabled still matches none of the branches and gets no mode-specific check.

The endpoint value is held in a local that starts as the current ClientEndpointUrl. SamePc sets it to Prefix, LanVpn sets it to the normalized endpoint, and Disabled leaves it alone. Only after the list proves empty is it written back. A LanVpn configuration whose sole fault is its thumbprint therefore fails with the same message as now, but its ClientEndpointUrl is still the text it was given, where today it would already be the normalized one.

On the calling side, the relay publisher runs DemandValid directly, the connector command goes through Load, and the lifecycle service saves configurations and reads ClientEndpointUrl afterwards. All of them keep the same signatures, and for a valid configuration the endpoint ends up as before. What can differ is the message when there are several faults, and its type in the rare case where the first fault used to surface as something other than InvalidOperationException. Nothing should be matching on the full message text, though that still has to be checked.

The new pieces are private methods and locals, not properties. That is deliberate: Save hands the object itself to the JSON serializer, which writes out public properties, so a public list of problems on this class would end up in the stored file. The comments that describe validation and ClientEndpointUrl also need to say that the rewrite happens only on success.

Tests should pin down several things. The three-fault example should give one exception with all three texts in order. Each fault alone should give exactly its present message and type, and a blank Prefix in SamePc mode and a blank Mode should each be reported once. A malformed DatabasePath next to another fault should show up in the list and not hide it. Finally, a rejected LanVpn configuration should keep its ClientEndpointUrl, while a valid one in each mode should end with the same endpoint as today.

@@ -2,12 +2,15 @@
  * Loads, validates and saves the accounting connector's settings as a UTF-8 JSON file, and
  * supplies the helpers that create a gateway token and check a presented token against its stored
  * SHA-256 hash. Load and Save both run DemandValid, so a configuration that fails validation is
- * neither returned nor written. Validation also rewrites ClientEndpointUrl according to Mode. The
+ * neither returned nor written. Validation reports every faulty setting in one exception, and
+ * rewrites ClientEndpointUrl according to Mode only when it finds nothing wrong. The
  * JSON helper caps text at 32 MiB and turns every parse failure into InvalidOperationException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 
 namespace NorvaFen.Infrastructure.Accounting
@@ -28,7 +31,7 @@
         public string Mode { get; set; }
         /// <summary>
         /// Overwritten by DemandValid: set to Prefix in SamePc mode and replaced by its normalized
-        /// form in LanVpn mode.
+        /// form in LanVpn mode. A configuration that fails validation keeps the value it had.
         /// </summary>
         public string ClientEndpointUrl { get; set; }
         public string TlsCertificateThumbprint { get; set; }
@@ -65,51 +68,69 @@
             finally { try { if (File.Exists(temporary)) File.Delete(temporary); } catch { } }
         }
 
+        /// <summary>
+        /// Checks every setting before failing, so one run names all the mistakes. Each setting is
+        /// reported at most once, in the order of the checks below.
+        /// </summary>
         public void DemandValid()
         {
+            List<Exception> problems = new List<Exception>();
+            // Written back to ClientEndpointUrl only after all checks have passed.
+            string endpointUrl = ClientEndpointUrl;
             Guid parsed;
             // Both identifiers must parse as GUIDs and be non-empty, so an all-zero GUID is
             // rejected just like text that does not parse.
-            if (!Guid.TryParse(GatewayInstanceId, out parsed) || parsed == Guid.Empty) throw new InvalidOperationException("GatewayInstanceId у конфігурації недійсний.");
-            if (string.IsNullOrWhiteSpace(DatabasePath) || !Path.IsPathRooted(DatabasePath)) throw new InvalidOperationException("DatabasePath має бути абсолютним локальним шляхом.");
-            // Expanding first means a rooted path such as \\server\share\db.sqlite is caught here
-            // even though IsPathRooted accepted it.
-            if (Path.GetFullPath(DatabasePath).StartsWith("\\\\", StringComparison.Ordinal)) throw new InvalidOperationException("Accounting Connector не відкриває SQLite через UNC/SMB.");
-            if (string.IsNullOrWhiteSpace(Prefix) || !Prefix.EndsWith("/", StringComparison.Ordinal)) throw new InvalidOperationException("HTTP-префікс шлюзу має завершуватися символом '/'.");
-            string normalized = Prefix.ToLowerInvariant();
-            if (!normalized.StartsWith("https://", StringComparison.Ordinal) && !normalized.StartsWith("http://localhost:", StringComparison.Ordinal) && !normalized.StartsWith("http://127.0.0.1:", StringComparison.Ordinal))
-                throw new InvalidOperationException("Віддалений шлюз вимагає HTTPS; HTTP дозволено лише на loopback.");
-            if (!IsSha256(TokenSha256)) throw new InvalidOperationException("Хеш токена шлюзу недійсний.");
-            if (SourceInstallationId == Guid.Empty) throw new InvalidOperationException("SourceInstallationId не зафіксовано.");
+            if (!Guid.TryParse(GatewayInstanceId, out parsed) || parsed == Guid.Empty) problems.Add(new InvalidOperationException("GatewayInstanceId у конфігурації недійсний."));
+            // The path functions may throw on malformed text, so this check is guarded.
+            Collect(problems, () =>
+            {
+                if (string.IsNullOrWhiteSpace(DatabasePath) || !Path.IsPathRooted(DatabasePath)) throw new InvalidOperationException("DatabasePath має бути абсолютним локальним шляхом.");
+                // Expanding first means a rooted path such as \\server\share\db.sqlite is caught here
+                // even though IsPathRooted accepted it.
+                if (Path.GetFullPath(DatabasePath).StartsWith("\\\\", StringComparison.Ordinal)) throw new InvalidOperationException("Accounting Connector не відкриває SQLite через UNC/SMB.");
+            });
+            // The mode checks below look at Prefix again only if it is usable, so that one bad
+            // prefix is not reported twice.
+            bool prefixUsable = Collect(problems, () =>
+            {
+                if (string.IsNullOrWhiteSpace(Prefix) || !Prefix.EndsWith("/", StringComparison.Ordinal)) throw new InvalidOperationException("HTTP-префікс шлюзу має завершуватися символом '/'.");
+                string normalized = Prefix.ToLowerInvariant();
+                if (!normalized.StartsWith("https://", StringComparison.Ordinal) && !normalized.StartsWith("http://localhost:", StringComparison.Ordinal) && !normalized.StartsWith("http://127.0.0.1:", StringComparison.Ordinal))
+                    throw new InvalidOperationException("Віддалений шлюз вимагає HTTPS; HTTP дозволено лише на loopback.");
+            });
+            if (!IsSha256(TokenSha256)) problems.Add(new InvalidOperationException("Хеш токена шлюзу недійсний."));
+            if (SourceInstallationId == Guid.Empty) problems.Add(new InvalidOperationException("SourceInstallationId не зафіксовано."));
             Guid storeGlobalIdValue;
-            if (!Guid.TryParse(StoreGlobalId, out storeGlobalIdValue) || storeGlobalIdValue == Guid.Empty) throw new InvalidOperationException("StoreGlobalId не зафіксовано.");
-            if (string.IsNullOrWhiteSpace(Mode)) throw new InvalidOperationException("Режим Accounting Connector не вказано.");
-            if (string.Equals(Mode, "SamePc", StringComparison.Ordinal))
+            if (!Guid.TryParse(StoreGlobalId, out storeGlobalIdValue) || storeGlobalIdValue == Guid.Empty) problems.Add(new InvalidOperationException("StoreGlobalId не зафіксовано."));
+            if (string.IsNullOrWhiteSpace(Mode)) problems.Add(new InvalidOperationException("Режим Accounting Connector не вказано."));
+            else if (string.Equals(Mode, "SamePc", StringComparison.Ordinal))
             {
                 Uri endpoint;
                 // This is stricter than the general prefix check: https on loopback passes there
                 // but is rejected here, since SamePc accepts only plain HTTP.
-                if (!Uri.TryCreate(Prefix, UriKind.Absolute, out endpoint) || !endpoint.IsLoopback || !string.Equals(endpoint.Scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase))
-                    throw new InvalidOperationException("Same-PC Accounting Connector може слухати лише loopback HTTP.");
-                ClientEndpointUrl = Prefix;
-                // The early return skips the LanVpn-only checks. Disabled mode likewise ends
-                // without any further checks.
-                return;
+                if (prefixUsable && (!Uri.TryCreate(Prefix, UriKind.Absolute, out endpoint) || !endpoint.IsLoopback || !string.Equals(endpoint.Scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase)))
+                    problems.Add(new InvalidOperationException("Same-PC Accounting Connector може слухати лише loopback HTTP."));
+                endpointUrl = Prefix;
             }
-            if (string.Equals(Mode, "LanVpn", StringComparison.Ordinal))
+            else if (string.Equals(Mode, "LanVpn", StringComparison.Ordinal))
             {
                 // The listener is pinned to this exact prefix, compared case-insensitively, so any
                 // other port or host form fails even when it is HTTPS.
-                if (!string.Equals(Prefix, "https://+:9443/", StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("LAN/VPN Accounting Connector має використовувати закріплений HTTPS listener 9443.");
-                ClientEndpointUrl = AccountingLanVpnTlsPolicy.NormalizeEndpoint(ClientEndpointUrl);
+                if (prefixUsable && !string.Equals(Prefix, "https://+:9443/", StringComparison.OrdinalIgnoreCase)) problems.Add(new InvalidOperationException("LAN/VPN Accounting Connector має використовувати закріплений HTTPS listener 9443."));
+                Collect(problems, () => endpointUrl = AccountingLanVpnTlsPolicy.NormalizeEndpoint(ClientEndpointUrl));
                 // The stored value must already be in canonical form, because the comma-joined
                 // normalized list has to equal it. Validation never rewrites this field.
-                if (!string.Equals(string.Join(",", AccountingLanVpnProvisioningPolicy.NormalizeRemoteAddresses(FirewallRemoteAddresses)), FirewallRemoteAddresses, StringComparison.OrdinalIgnoreCase))
-                    throw new InvalidOperationException("Адреси Windows Firewall у LAN/VPN-конфігурації не канонічні.");
-                if (!IsCertificateThumbprint(TlsCertificateThumbprint)) throw new InvalidOperationException("Thumbprint LAN/VPN-сертифіката у конфігурації недійсний.");
+                Collect(problems, () =>
+                {
+                    if (!string.Equals(string.Join(",", AccountingLanVpnProvisioningPolicy.NormalizeRemoteAddresses(FirewallRemoteAddresses)), FirewallRemoteAddresses, StringComparison.OrdinalIgnoreCase))
+                        throw new InvalidOperationException("Адреси Windows Firewall у LAN/VPN-конфігурації не канонічні.");
+                });
+                if (!IsCertificateThumbprint(TlsCertificateThumbprint)) problems.Add(new InvalidOperationException("Thumbprint LAN/VPN-сертифіката у конфігурації недійсний."));
             }
             else if (!string.Equals(Mode, "Disabled", StringComparison.Ordinal))
-                throw new InvalidOperationException("Режим Accounting Connector не підтримується: " + Mode);
+                problems.Add(new InvalidOperationException("Режим Accounting Connector не підтримується: " + Mode));
+            ThrowProblems(problems);
+            ClientEndpointUrl = endpointUrl;
         }
 
         public bool TokenMatches(string token) { return FixedEquals(TokenSha256, Sha256(token)); }
@@ -128,6 +149,26 @@
             // characters.
             using (System.Security.Cryptography.SHA256 sha = System.Security.Cryptography.SHA256.Create())
                 return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(value ?? string.Empty))).Replace("-", string.Empty).ToLowerInvariant();
+        }
+        /// <summary>
+        /// Runs one check and stores whatever it throws, so the remaining checks still run. Returns
+        /// true when the check passed.
+        /// </summary>
+        private static bool Collect(List<Exception> problems, Action check)
+        {
+            try { check(); return true; }
+            catch (Exception exception) { problems.Add(exception); return false; }
+        }
+        /// <summary>
+        /// A single problem is thrown as it was raised, with its own type and text. Several are
+        /// listed line by line in one InvalidOperationException. An empty list throws nothing.
+        /// </summary>
+        private static void ThrowProblems(List<Exception> problems)
+        {
+            if (problems.Count == 0) return;
+            if (problems.Count == 1) ExceptionDispatchInfo.Capture(problems[0]).Throw();
+            string details = string.Join(Environment.NewLine, problems.Select(problem => "- " + problem.Message));
+            throw new InvalidOperationException("Конфігурація Accounting Connector містить кілька помилок (" + problems.Count + "):" + Environment.NewLine + details, new AggregateException(problems));
         }
         /// <summary>
         /// Surrounding whitespace is trimmed, and hex digits of either case are accepted.
